A ScheduleTimer job is tied to whichever Elapsed handlers were subscribed when AddEvent was called. Someone who subscribes later hears nothing from jobs already added, and someone who unsubscribes keeps being called by them. Adding a schedule before the first subscription is refused outright. A long-running timer whose listeners come and go cannot be used safely this way. Let the creator of a timer choose to have its jobs call the subscribers present at each run, with schedules accepted before anyone has subscribed. Timers created as they are today must keep behaving exactly as now.

AddEvent hands the current value of _Elapsed to a DelegateMethodCall and puts that in a TimerJob. Delegates are immutable, and the Elapsed accessors replace the field with a new delegate instead of altering the old one. So the job holds the handler set of that moment, and nothing that later happens to the event can reach it. The comment above AddEvent says as much for late subscribers.

The other half of the same cause is less obvious and more awkward. Unsubscribing also only swaps the field. A listener that does the correct thing and removes its handler is still called by every job added while it was subscribed, and it is also kept reachable through the delegate inside that job. For an event, that is a surprising contract.

Take a timer with handler A subscribed, then one schedule added, then handler B subscribed, then A removed. Under the present lines the job was built around a delegate containing only A. A run after B subscribes calls A alone, and a run after A is removed still calls A alone, although the field by then contains only B.

With the new binding, the same sequence gives a job built around a private method, RaiseElapsed, that reads the field when it runs. A run before B subscribes calls A, a run after B subscribes calls A and then B, and a run after A is removed calls B. The subscription list and the calls agree at every step.

I do not want to switch every timer over to this. The present behaviour is documented in the file, and somebody may add one schedule, subscribe a further handler and count on the first job not reaching it. The core management service creates its timers with no arguments, subscribes one handler to each and then adds a one-minute interval. That order works under either rule, but it has to keep compiling and meaning the same thing. So the parameterless constructor stays and selects the old rule.

The choice belongs to the timer and not to each AddEvent call. Subscribing happens at the timer, so a listener should be able to know what unsubscribing achieves without knowing how each schedule was added. For the same reason the choice is a readonly field set by the constructor. A settable property would raise the question of what happens to jobs added before it was changed, and the answer would only be visible to someone who read AddEvent.

I prefer a two-value enum over a bool. A bare true in a constructor call says nothing, whereas SubscriberBinding.AtRun reads as what it does, and its counterpart AtAdd gives the existing rule a name that the comments can use. The zero value is AtAdd, so a default-initialised variable also means the old rule.

Another route would be to keep the snapshots and rebuild every stored job whenever Elapsed changes. That means finding and replacing jobs inside the base class, probably with locking against a run in progress, all to keep copies in step with a field that the job could simply read. A forwarding method needs no bookkeeping, and the accessors can stay as they are.

The null check needs a decision. Under AtAdd a null _Elapsed leaves the job with nothing to call for its whole life, so throwing is right and stays, with the same exception and text. Under AtRun the job's delegate is the forwarder, which is never null, and an empty subscriber list is only a passing state. With no subscribers, AddEvent today throws an ArgumentNullException for "Elapsed". On an AtRun timer the same call adds the job, and its runs call nobody until someone subscribes. That path therefore returns before the check.

The same state arises when the last handler is removed. Delegate.Remove then yields null, and the comment there says AddEvent throws from that point until someone subscribes again. That becomes true only of AtAdd timers, so the comment has to say so. For AtRun timers the jobs stay scheduled and become quiet, and a new subscriber picks them up again without the schedule being added a second time.

Runs probably happen on a different thread from the one that subscribes, so the forwarder must not test the field and then read it again to invoke it. It reads once into a local. I use Interlocked.CompareExchange with null for both the value and the comparand, which leaves the field unchanged and returns its current content with a full fence, in keeping with how the accessors already treat the field. One limit remains: a run that has taken its copy just before a handler is removed can still call that handler once. Ordinary events behave the same way, but the enum's documentation should mention it.

The forwarder's signature also deserves some care. DelegateMethodCall now receives a delegate to RaiseElapsed, and the job machinery supplies the arguments. It may match parameters by name as well as by type, which I have not confirmed. Naming them sender and e, as the service's own handlers do, and passing them on untouched avoids depending on that. Subscribers are then called through the multicast delegate in subscription order. If one throws, the later ones are skipped for that run, and the exception leaves the forwarder uncaught. How the base class then reports it should be checked, but the forwarder itself neither swallows nor wraps anything.

Tests should pin both rules side by side. For a timer from the parameterless constructor: a handler subscribed after AddEvent is not called by that job, a handler removed after AddEvent still is, and AddEvent without subscribers throws. For an AtRun timer, the first two expectations are reversed and the third call succeeds. One further case removes the last handler, lets a run pass without error, subscribes again and expects the next run to arrive.

The cost is one extra call per run and one new public type with a constructor that takes it. An AtRun job refers to the timer through the forwarder, not to individual subscribers, so a listener that unsubscribes is no longer held by the job either. The opening comment of the file describes AddEvent as wrapping the multicast handler itself, so it needs a sentence for the new case.

@@ -1,9 +1,10 @@
 /*
  * Runs scheduled callbacks and finds when the next one is due. ScheduleTimer gathers subscribers
  * into one multicast handler, and AddEvent wraps that handler with a schedule in a TimerJob that
- * it passes to the base class. TimerJobList keeps TimerJob entries and reports the earliest next
- * run time among them. The two EventArgs classes carry an event time, plus an exception in the
- * error case.
+ * it passes to the base class. With SubscriberBinding.AtRun the job gets a forwarder instead, which
+ * looks the subscribers up at each run. TimerJobList keeps TimerJob entries and reports the
+ * earliest next run time among them. The two EventArgs classes carry an event time, plus an
+ * exception in the error case.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace Retina.Core.Schedule
 {
+    /// <summary>
+    /// Says which Elapsed subscribers a job of a ScheduleTimer calls.
+    /// </summary>
+    public enum SubscriberBinding
+    {
+        /// <summary>
+        /// The subscribers present when AddEvent was called. Later changes to Elapsed do not
+        /// reach the job.
+        /// </summary>
+        AtAdd = 0,
+
+        /// <summary>
+        /// The subscribers present when the job runs. A handler removed while a run is already
+        /// under way may still be called by that run.
+        /// </summary>
+        AtRun = 1
+    }
+
     public class ScheduleTimer : ScheduleTimerBase
     {
         /// <summary>
@@ -20,19 +39,50 @@
         ScheduledEventHandler _Elapsed;
 
         /// <summary>
-        /// Delegates are immutable, so each job keeps the handler set that existed when AddEvent
-        /// was called. Handlers subscribed later do not reach jobs that were added earlier.
+        /// Applies to every job that AddEvent makes. It is fixed at construction, so one timer
+        /// never mixes the two bindings.
+        /// </summary>
+        readonly SubscriberBinding _Binding;
+
+        /// <summary>
+        /// Creates a timer whose jobs keep the subscribers present when AddEvent is called.
+        /// </summary>
+        public ScheduleTimer()
+            : this(SubscriberBinding.AtAdd)
+        {
+        }
+
+        public ScheduleTimer(SubscriberBinding binding)
+        {
+            _Binding = binding;
+        }
+
+        /// <summary>
+        /// Delegates are immutable, so each AtAdd job keeps the handler set that existed when
+        /// AddEvent was called. Handlers subscribed later do not reach jobs that were added
+        /// earlier. An AtRun job calls whoever is subscribed at the time of each run.
         /// </summary>
         public void AddEvent(IScheduledItem Schedule)
         {
-            // Null means nobody has subscribed to Elapsed yet. Jobs must be added after at least
-            // one subscription.
+            if (_Binding == SubscriberBinding.AtRun)
+            {
+                // The forwarder is never null, so this works before anyone has subscribed.
+                AddJob(new TimerJob(Schedule, new DelegateMethodCall(new ScheduledEventHandler(RaiseElapsed))));
+                return;
+            }
+
+            // Null means nobody has subscribed to Elapsed yet. An AtAdd job would never have
+            // anything to call, so it must be added after at least one subscription.
             if (_Elapsed == null)
                 throw new System.ArgumentNullException("Elapsed", "member variable is null.");
 
             AddJob(new TimerJob(Schedule, new DelegateMethodCall(_Elapsed)));
         }
 
+        /// <summary>
+        /// Raised when a job runs. Whether subscribing or unsubscribing affects jobs that were
+        /// already added depends on the SubscriberBinding given to the constructor.
+        /// </summary>
         public event ScheduledEventHandler Elapsed
         {
             add
@@ -62,7 +112,8 @@
                 {
                     oldHandler = currentHandler;
                     // Removing the last subscriber gives null here. After that, AddEvent throws
-                    // until someone subscribes again.
+                    // on an AtAdd timer until someone subscribes again. AtRun jobs stay scheduled
+                    // and call nobody in the meantime.
                     ScheduledEventHandler newHandler = (ScheduledEventHandler)Delegate.Remove(oldHandler, value);
                     currentHandler = Interlocked.CompareExchange<ScheduledEventHandler>(ref _Elapsed,
                                                                                         newHandler,
@@ -70,6 +121,22 @@
                 } while (currentHandler != oldHandler);
             }
         }
+
+        /// <summary>
+        /// Takes the place of the subscribers in AtRun jobs and passes each run on to them. The
+        /// parameters are those of an ordinary Elapsed handler.
+        /// </summary>
+        void RaiseElapsed(object sender, ScheduledEventArgs e)
+        {
+            // With null on both sides CompareExchange changes nothing and returns the current
+            // value. The local copy stays valid if the last subscriber leaves before the call.
+            ScheduledEventHandler handler = Interlocked.CompareExchange<ScheduledEventHandler>(ref _Elapsed,
+                                                                                               null,
+                                                                                               null);
+
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 
     public class ExceptionEventArgs : System.EventArgs
